An image upload that fails once, for example on a brief network drop, is given up at once, and that picture never reaches the server. Failed uploads should be tried again a limited number of times. The failure callback and the failed count should apply only once a file is finally given up.

Today the catch block in DoUpload treats the first exception as final. It logs the error, increments _failedCount and invokes FailedHandler, and the task is gone from the queue. Several callers queue join photos and card images with null as the failure callback, so for them one short network fault loses the picture without any reaction.

UploadTask already carries FailedCount and MaxFailedCount, so the limit needs no new setting. I put the failed task back at the end of _taskQueue, under the lock on that queue, and let a later timer tick pick it up. A loop inside DoUpload would be the obvious alternative. However, it would retry within the same moment of bad network and hold one of the worker slots meanwhile. Only the upload itself should be repeated: if RemotePath is already set, the file has arrived and the exception came from the step after it. Sending the file again would not help there, so that case stays an immediate failure.

Take an upload that throws once and then works. Under the present lines _failedCount becomes 1 and FailedHandler runs. Under the new lines FailedCount becomes 1, which is below 3, so the task is queued again, _failedCount stays 0 and the second attempt can succeed. If the upload throws three times, the first two failures requeue the task, and the third increments _failedCount once and invokes FailedHandler once.

Callers that pass a failure callback will notice that it comes later, after the last attempt. While a failed file waits for its next attempt, adding the same path is skipped by the existing rule for waiting files. Each failed attempt is still logged, and progress is still reported after it. The comment on _failedCount and the summary at the top need to match. A test should pin down one failure followed by success, three failures with a single callback, and a throwing success handler that causes no second upload.

@@ -3,7 +3,8 @@
  * enqueues a task, skipping a file that is already waiting, and enables a 500 ms timer. On each
  * tick, if tasks are queued, DoDispatch starts DoUpload in every array slot that is empty or whose
  * thread has stopped. DoUpload takes one task, uploads it to the LAN server or the remote server,
- * and calls that task's success or failure handler. With SQLite, success handlers are routed
+ * and calls that task's success handler. A failed upload goes back in the queue until its attempts
+ * are used up, and only then is the failure handler called. With SQLite, success handlers are routed
  * through a blocking queue instead of running on the upload thread, and both queues report
  * progress to ApplicationFramework.ProgressReporter.
  */
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Counts every accepted task and is the denominator for the upload percentage;
-        /// _failedCount counts uploads that threw.
+        /// _failedCount counts tasks that were finally given up, not single failed attempts.
         /// </summary>
         private int _allTasksCount = 0;
         private int _failedCount = 0;
@@ -261,11 +262,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed task is logged, counted and passed to its optional failure
-                        // handler; it is not put back in the queue.
                         Logger.Error(ex);
-                        Interlocked.Increment(ref _failedCount);
-                        task.FailedHandler?.Invoke();
+                        // RemotePath is set only once the upload has gone through, so a success
+                        // handler that throws does not cause a second upload. With MaxFailedCount
+                        // at 3, the third failed upload is final.
+                        if (task.RemotePath == null && ++task.FailedCount < UploadTask.MaxFailedCount)
+                        {
+                            //重新加入执行队列，等待下次分发
+                            lock (_taskQueue)
+                            {
+                                _taskQueue.Enqueue(task);
+                            }
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref _failedCount);
+                            task.FailedHandler?.Invoke();
+                        }
                     }
                     finally
                     {
